Loops in the prerequisite data produce wrong results. If A needs B and B needs A, the research points for A count A's own points twice. The research tree for A alternates A and B until the call cap stops it, which gives about two thousand rows. The points total can also come out too low without any warning. When many branches share prerequisites, the walk re-enters the same research once per path, can reach the cap, and drops whatever it has not yet visited. The points should count each research exactly once. Each tree branch should end where it loops back to a research already above it.

Both walks go depth-first from an item's research row through prresearch.txt. The points walk, ResearchPrerequisites, returns every prerequisite and then that prerequisite's own prerequisites. It does this once per path, so a research reached along two routes appears twice. ComputeResearchPoints then collapses the list into a dictionary keyed by Code and adds the item's own "Research points" to the points of each dictionary entry. The only guard against loops in the data is a single comparison: a prerequisite whose Code equals the current row's Code is skipped. Anything longer than a self-reference is stopped only when recursion_counter passes 2000.

That produces two separate faults in the points figure. The first is that the root's code is never excluded. Take A (100) needing B (50), with B needing A. The walk from A yields B. B's prerequisite is A, which is not B, so it yields A. A yields B again, and this repeats until the counter runs out. After deduplication the dictionary holds B and A. The total is 100 + 50 + 100 = 250, even though the correct answer is 150.

The second fault is that the walk visits paths, not research rows. A ladder of levels where each research needs both researches of the next level has twice as many paths per level. A dozen such levels is enough to exhaust the 2000 calls before the deepest levels are reached. Whatever sits below the cut is missing from the dictionary, and the total is silently low.

The fix for the points walk is a set of codes already met. The set is passed down the recursion, and a prerequisite is listed and walked only the first time its code enters the set. ComputeResearchPoints seeds the set with the root's own code. A loop back to the root is then skipped like any other repeat, and the root is counted exactly once, from node["Research points"], as it already is. HashSet<string>.Add returns false for a code already present, so one call both tests and records the code. That call also replaces the existing self-reference comparison: the current row's code is always in the set by the time its prerequisites are read, so a row naming itself is skipped as before.

With each distinct research walked once, the number of calls cannot exceed the number of research rows. The counter no longer does any work in the points walk, so I drop it there together with the reset in ComputeResearchPoints. Keeping it would only suggest that truncation is still possible. The dictionary in ComputeResearchPoints also becomes redundant, because the list now holds each code at most once. The sum simply runs over the returned list when it is not null. Keys are still taken with ToString() on the Code cell, as the dictionary did, so deduplication treats codes exactly as before.

For acyclic data that stays under the cap, the points result does not change. The diamond in the doc comment, where A (100) needs B (50) and C (30) and both need D (20), used to walk B, D, C, D and deduplicate to B, D, C. It now walks B, D, C directly and still gives 200. The two totals asserted in the tests come from ordinary prerequisite data and should be unaffected. The caller in Stats that fills a computed column from ComputeResearchPoints gets the same numbers, except where the data loops or is wide enough to have hit the cap before. In those cases the numbers are now correct.

The tree walk needs a different rule. MakeResTreeForItem deliberately lists a research once per branch, which is why every column has its Unique flag cleared. Applying the same seen set there would remove legitimate repeats and change the shape of trees that are correct today. What is actually wrong with the tree is only the looping. So ResearchPrerequisites_asTree receives the set of codes on the path from the root down to the current row. A prerequisite already on that path is skipped. Otherwise its code is added before the recursive call and removed after it, so siblings and cousins can still repeat it. MakeResTreeForItem seeds the path with the root's code. That covers a row naming itself, which the old comparison handled, and also any longer cycle.

In the tree walk I keep the (string) casts on the Code cells. The old comparison used them, and the Select on ResearchCode already casts the current row's code the same way. Because of that, a row with a non-string code fails with the same exception as before instead of quietly matching an empty string.

The recursion counter stays in the tree walk. Wide sharing without any loop can still make the tree exponentially large, and the cap is what bounds the size of the table. Its early return also still advances ID, so the ID scheme traced in the method's summary is untouched. Each node still takes the current ID as its own and as its children's ParentID. Skipping a looping prerequisite happens before any row is created and before the recursive call, so no ID is consumed for it, and the IDs stay contiguous.

With the cycle A and B, the tree today is A at ID 0, B at ID 1 under 0, A at ID 2 under 1, and so on, roughly two thousand rows in all. With a path set it is A at ID 0 and B at ID 1 with ParentID 0. When B's walk reaches A it finds A on the path and stops. For the diamond, the tree remains A (0), B (1, parent 0), D (2, parent 1), C (3, parent 0), D (4, parent 3). D appears twice because it is on neither path when it is met.

Several comments become false and need rewriting. These are the file header's description of the two walks, the field comment claiming the counter bounds loops, the summary of ResearchPrerequisites about double listing and the call cap, and the worked example on ComputeResearchPoints. The summary of MakeResTreeForItem promises "every prerequisite occurrence" and must say where branches end. The summary of ResearchPrerequisites_asTree should describe the new path parameter. Both walk methods are private, so changing their signatures affects nothing outside the class. ResearchRow, ComputeResearchPoints and MakeResTreeForItem keep their signatures.

Edge cases. A prerequisite code missing from research.txt is still skipped together with its subtree, because the Select still comes first. With the points walk, when a research is reachable from two parents, only the parent the depth-first walk meets first gets its subtree walked. Since a research's subtree is the same wherever it hangs, the total does not depend on which parent that is. Case-insensitive Select matching can return a row whose Code differs in case from the PreresearchCode. Set keys are taken from the matched row's Code, the same value the old comparisons used, so this behaves as it did before.

A test should pin down four cases. The two-node cycle should give 150 points and a tree of exactly two rows, with IDs 0 and 1 and ParentID 0 on the second. A self-referencing row should contribute its points once. The diamond should still give 200 points and the five-row tree above. A wide ladder of shared prerequisites, deep enough to have exceeded the cap before, should now sum every level.

@@ -1,9 +1,11 @@
 /*
  * Computes research requirements for an item from the loaded research.txt and prresearch.txt
  * tables. An item code is first resolved to a research row, and that row's prerequisites are then
- * walked depth-first through prresearch.txt. The walk either feeds a points total, in which a
- * repeated prerequisite counts once, or a flat table whose ID and ParentID columns encode the
- * tree. Both public walks zero the shared recursion counter first, because it persists on the
+ * walked depth-first through prresearch.txt. The points walk enters each distinct research once,
+ * so neither a shared prerequisite nor a loop in the data can inflate or cut short the total.
+ * The tree walk lists a research once per branch in a flat table whose ID and ParentID columns
+ * encode the tree, and ends a branch where it would loop back to a research already on its path
+ * from the root. It zeroes the recursion counter first, because the counter persists on the
  * instance between calls.
  */
 using System;
@@ -16,8 +18,8 @@
     {
         Stats stats;
         /// <summary>
-        /// Counts recursive calls in one walk. Past 2000, the walk stops descending, which bounds
-        /// loops in the prerequisite data.
+        /// Counts recursive calls in one tree walk. Past 2000, the walk stops descending, which
+        /// bounds the size of a tree whose branches share many prerequisites.
         /// </summary>
         int recursion_counter;
 
@@ -28,15 +30,13 @@
 
 
         /// <summary>
-        /// Returns each prerequisite followed by its own prerequisites. It returns null when the
-        /// row has none or when the call cap is hit. A research reached by two paths is listed
-        /// twice.
-        /// </summary>
-        List<DataRow> ResearchPrerequisites(DataRow ResearchRow)
-        {
-            if (recursion_counter > 2000) { return null; }
-            recursion_counter++;
-
+        /// Returns each prerequisite followed by its own prerequisites, or null when the row has
+        /// none. A code already in seen is not walked again, so a research reached by two paths
+        /// is listed once and a loop ends at the first research it meets again. The caller puts
+        /// the root's code in seen first, which keeps a loop back to the root out of the list.
+        /// </summary>
+        List<DataRow> ResearchPrerequisites(DataRow ResearchRow, HashSet<string> seen)
+        {
             DataTable research_tab =  stats.FileList["research.txt"].data;
             DataTable prerequest_tab = stats.FileList["prresearch.txt"].data;
 
@@ -59,13 +59,14 @@
                 {
                     DataRow pred = r[0];
 
-                    // A row naming itself as a prerequisite is skipped. A longer loop is stopped
-                    // only by the counter.
-                    if ((string)r[0]["Code"] != (string)ResearchRow["Code"])
+                    // A code is listed and walked the first time it is met. Later meetings,
+                    // including a row naming itself or a loop back to an earlier research, are
+                    // skipped.
+                    if (seen.Add(pred["Code"].ToString()))
                     {
                         predList.Add(pred);
 
-                        List<DataRow> ResPr = ResearchPrerequisites(pred);
+                        List<DataRow> ResPr = ResearchPrerequisites(pred, seen);
                         if (ResPr != null)
                         {
                             predList.AddRange(ResPr);
@@ -147,8 +148,9 @@
         /// <summary>
         /// Returns the item's own points plus those of each distinct prerequisite, or -1 when a
         /// research table is not loaded or the item has no research row. Example: A (100) needs B
-        /// (50) and C (30), and both need D (20). The walk yields B, D, C, D, and deduplication by
-        /// Code leaves B, D, C, so the result is 100 + 50 + 20 + 30 = 200.
+        /// (50) and C (30), and both need D (20). The walk meets D again under C and skips it,
+        /// yielding B, D, C, so the result is 100 + 50 + 20 + 30 = 200. Had D needed A in turn,
+        /// A would still count once.
         /// </summary>
         public int ComputeResearchPoints(string ItemCode)
         {
@@ -156,28 +158,19 @@
             DataRow node = ResearchRow(ItemCode);
             if (node == null) { return -1; }
 
-            recursion_counter = 0;
-
-            List<DataRow> Pred = ResearchPrerequisites(node);
-
-            Dictionary<string, DataRow> Research = new Dictionary<string, DataRow>(); 
-            
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(node["Code"].ToString());
+
+            List<DataRow> Pred = ResearchPrerequisites(node, seen);
+
+            int research_points = Convert.ToInt32(node["Research points"]);
             if (Pred != null)
             {
-                foreach (DataRow row in Pred)
-                {
-                    if (!Research.ContainsKey(row["Code"].ToString()))
-                    {
-                        Research.Add(row["Code"].ToString(), row);
-                    }
-                }
-            }
-
-            int research_points = Convert.ToInt32(node["Research points"]);
-            foreach (DataRow r in Research.Values)
-            {
-                research_points += Convert.ToInt32(r["Research points"]);
-            } 
+                foreach (DataRow r in Pred)
+                {
+                    research_points += Convert.ToInt32(r["Research points"]);
+                }
+            }
 
 
             return research_points;
@@ -185,8 +178,10 @@
 
         /// <summary>
         /// Returns the root row with ID 0 and every prerequisite occurrence with its own ID and its
-        /// parent's ID. It returns null when a research table is not loaded, and an empty table
-        /// with the schema when the item has no research row.
+        /// parent's ID. A branch ends where a prerequisite would repeat a research already on the
+        /// path from the root, so a loop in the data adds no rows beyond its first pass. It returns
+        /// null when a research table is not loaded, and an empty table with the schema when the
+        /// item has no research row.
         /// </summary>
         public DataTable MakeResTreeForItem(string ItemCode)
         {
@@ -220,7 +215,10 @@
             int ParentID = 0;
             produce_tab.Rows[0]["ID"] = ParentID;
 
-            List<DataRow> Pred = ResearchPrerequisites_asTree(research_row, produce_tab, ref ParentID);
+            HashSet<string> path = new HashSet<string>();
+            path.Add((string)research_row["Code"]);
+
+            List<DataRow> Pred = ResearchPrerequisites_asTree(research_row, produce_tab, ref ParentID, path);
 
             if (Pred != null)
             {
@@ -238,8 +236,10 @@
         /// and the by-reference counter moves on. Trace from ID 0: the root keeps 0 and the counter
         /// becomes 1. Child B gets ID 1, and its call keeps 1 and sets 2. B's child D gets ID 2,
         /// and the counter becomes 3. Back at the root, child C gets ID 3.
-        /// </summary>
-        List<DataRow> ResearchPrerequisites_asTree(DataRow ResearchRow, DataTable ResTree, ref Int32 ID)
+        /// path holds the codes from the root down to this row. A prerequisite already in it is
+        /// skipped without taking an ID, which covers a row naming itself and any longer loop.
+        /// </summary>
+        List<DataRow> ResearchPrerequisites_asTree(DataRow ResearchRow, DataTable ResTree, ref Int32 ID, HashSet<string> path)
         {
             // Past the cap the ID is still advanced, so the next sibling gets an ID of its own.
             if (recursion_counter > 2000) { ID++; return null; }
@@ -267,7 +267,10 @@
                 {
                     DataRow pred = r[0];
 
-                    if ((string)r[0]["Code"] != (string)ResearchRow["Code"])
+                    // Only the current path is checked, so a research shared by sibling branches
+                    // is still listed under each of them.
+                    string pred_code = (string)r[0]["Code"];
+                    if (!path.Contains(pred_code))
                     {
                         // The rows are created by ResTree but not added here. MakeResTreeForItem
                         // adds them after the walk.
@@ -281,7 +284,9 @@
 
                         predList.Add(pred2);
 
-                        List<DataRow> ResPr = ResearchPrerequisites_asTree(pred, ResTree, ref ID);
+                        path.Add(pred_code);
+                        List<DataRow> ResPr = ResearchPrerequisites_asTree(pred, ResTree, ref ID, path);
+                        path.Remove(pred_code);
                         if (ResPr != null)
                         {
                             predList.AddRange(ResPr);
